Directory searches with several criteria lose or repeat hits. A phone number criterion given with a leading "+" is looked up with the "+", which number view keys must not contain, and an entered search number is ignored there. An either/or request skips the full name, searches names that were not given, and joins the names once a main phone is present. Every given term should be searched, each separately for either/or, and an empty number should count as not given. In the plain search too, a person already found by an earlier term should appear only once.

The two search entry points in this class have drifted apart. Search takes an entered number, turns it into international form, drops the leading "+" and only then uses it as the key for the number view. SearchOnDirectory has its own idea of a number: it looks at MainPhone only, passes the value through untouched, and never looks at SearchNumber. Yet the quickfix remark, which stands in both Search and Lookup, says plainly that the key may not contain a "+". So one of three number paths breaks a rule the other two observe.

Take a directory request with MainPhone set to "+4989123". Today the key handed to DoSearch is "+4989123", which by that remark cannot be a proper key for the number view, so the search most likely finds nothing. The same number given to Lookup is searched as "4989123". With the change, the directory request also uses "4989123". A MainPhone that already arrives as "4989123" keeps exactly that key, so requests that work now still send the same thing.

I deliberately do not send MainPhone through the international conversion, although it would be tempting to treat both number criteria alike. A caller may pass "4989123" today and rely on it being used as it is. The conversion might read that as a local number and put a prefix in front of it, and a working request would then fail. Dropping the "+" is the smaller step, and it cures the mismatch I can actually point to.

SearchNumber is different, because Search already defines what happens to it: conversion first, then the "+" goes, and all of it only when SupportsLookup is true. I want SearchOnDirectory to follow the same sequence under the same condition. The condition matters, since without a number view there is no point in asking the voice connection service for anything. If both number criteria are given, both are searched, and if they end up as the same key, that key is searched once.

The second problem is the shape of the branch. The Or handling hangs on an else behind the MainPhone test, so the mere presence of the MainPhone key switches it off. An Or request with MainPhone "4989123", first name "X" and last name "Y" runs the number search and then falls into the combined-name logic, which searches for "X Y". That is the opposite of what Or means. Under the new lines the same request searches "4989123", then "X", then "Y".

The test on MainPhone checks only that the key is present, not that it has a value. An empty MainPhone therefore starts a number search with an empty key and also disables the Or handling. The names are guarded better: a last name counts as given only if it is neither null nor empty. Applying the same rule to the numbers makes an empty field behave as if the user had left it out, which is surely what is meant.

Inside the Or branch the guards are missing again. First name and last name are read and searched whether or not they were given. With only a last name "Y", the branch still reads the first name and hands whatever comes back to DoSearch. Depending on how the collection treats an absent key, that is probably either a null search key or an exception. The existFirstName and existLastName flags are already computed above, so the new branch simply asks them and searches only "Y".

The full name is not considered in the Or branch at all. A request with Or and only a full name "X Y" today searches the two absent names and returns without ever trying the one term it was given. I add it as a third independent term, behind first and last name, so the order of the existing two is preserved. When all three are given, all three are searched, because in an Or request none of them outranks another.

Searching more terms makes an existing wart worse: the same person can come back several times. Search already has it, since it appends the number hits behind the name hits without comparing them. If someone enters both a name and that same person's number, one document matching both views yields two contacts. In an Or request with "Al" and "Alb", a view that matches by the start of the key would return the second group twice. The present code avoids repetition only when both names are the identical text.

Comparing contacts by name or number would be wrong, because two colleagues can share either. The contact's ExternalId is the right thing to compare; it is probably filled from the document's own id, and this instance works against one database, so equal ids should mean equal documents. That still has to be checked against what the view search delivers. Should the id be empty for some rows, those hits are always kept, so the worst outcome is a duplicate as today and never a lost person.

I compare only against hits from earlier searches, not within one search. A view may list the same document on more than one row, and a single-term search returns all of those rows today. That is why the set of known ids is built from the result before the new hits are added. A plain name search with no number therefore gives the same list as before, in the same order, and the first occurrence of a person is the one that stays.

All of this belongs in one place rather than in each branch. A small private method takes the result list, the keys and the term type, skips repeated keys, runs DoSearch and appends what is new. Two further helpers cover the "+" removal and the conversion of an entered number, and Lookup uses the first of them, so the key rule is written once. I considered folding both search methods into one, but their parameters are of different types, and the gain would not justify the extra adapting code.

What callers see otherwise holds still. Number hits still come before name hits in SearchOnDirectory and after them in Search, and every path still ends in SetExternalSource. A request that is not an Or request keeps its combined-name logic, with only the final append going through the new method. The provider creates these services, reads their display name and disposes the shared session, and none of that is affected. The summary above SearchOnDirectory speaks of two cases checked first, which would no longer be true, so it has to be rewritten.

Tests should pin the keys that reach the view and the contacts that come back. For the keys: MainPhone "+4989123" gives "4989123", an empty MainPhone gives no number search, and an Or request with MainPhone and two names gives three separate searches. For the contacts: the same id from two terms appears once, two different ids with the same name both remain, two hits without any id both remain, and two rows with one id from a single search both remain. An Or request with nothing but a full name should return that name's hits.

@@ -210,23 +210,16 @@
             if (searchString != null)
                 result.AddRange(DoSearch(searchString, SearchStrategyType.View, SearchTermType.Name));
 
-            // The number search runs in addition to the name search, and its contacts are appended
-            // after the name hits.
+            // The number search runs in addition to the name search. Its contacts are appended after
+            // the name hits, except those whose document the name search has already found.
             if (SupportsLookup)
             {
                 if (searchCriteria.ContainsKey(Criterions.SearchNumber))
                 {
                     if (!string.IsNullOrEmpty(searchCriteria[Criterions.SearchNumber]))
                     {
-                        // The voice connection service turns the entered number into international
-                        // form. The leading "+" is then dropped before it is used as the view key.
-                        string number = Siemens.OptiClient.Base.ConnectionServiceManager.GetConnectionService(MediaTypes.Voice).ToInternational("tel", searchCriteria[Criterions.SearchNumber]);
-
-                        // #Quickfix Lookup/Search darf keine '+' zeichen beinhalten
-                        if (number.StartsWith("+"))
-                            number = number.Substring(1);
-
-                        result.AddRange(DoSearch(number, SearchStrategyType.View, SearchTermType.Number));
+                        string number = EnteredNumberToViewKey(searchCriteria[Criterions.SearchNumber]);
+                        AppendSearchHits(result, new string[] { number }, SearchTermType.Number);
                     }
                 }
             }
@@ -235,8 +228,10 @@
         }
 
         /// <summary>
-        /// Same name rules as Search, with two extra cases checked first: a MainPhone criterion and
-        /// an Or operation.
+        /// Searches the given numbers first (MainPhone and SearchNumber), then the names. In an Or
+        /// operation first name, last name and full name are each searched on their own; otherwise
+        /// the name rules of Search apply. A document found by more than one of these searches is
+        /// returned once.
         /// </summary>
         protected override IList<Contact> SearchOnDirectory(SearchCriteria searchCriteria, Siemens.OptiClient.DirectoryService.Directory directory)
         {
@@ -262,30 +257,27 @@
             }
             string searchString = null;
 
-            // The MainPhone value is searched unchanged, with no international conversion or "+"
-            // removal. Because this branch does not return, any name criteria are then searched as
-            // well and their hits are appended.
-            if (searchCriteria.ContainsKey(Criterions.MainPhone))
-            {
-                string number = searchCriteria[Criterions.MainPhone];
-                result.AddRange(DoSearch(number, SearchStrategyType.View, SearchTermType.Number));
-            }
-            else if (searchCriteria.Operation == Operation.Or)
-            {
-                // search first name and last name separately; both go to the one name view, so
-                // a term given for both is searched once
-                searchString = searchCriteria[Criterions.FirstName];
-                // For an Or request, first name and last name each become a separate name-view
-                // search instead of one combined string. This branch returns before the
-                // combined-name logic below.
-                result.AddRange(DoSearch(searchString, SearchStrategyType.View, SearchTermType.Name));
-                // When both criteria hold the same text, the second search would return the same
-                // rows, so it is skipped.
-                if (searchCriteria[Criterions.Name] != searchString)
-                {
-                    searchString = searchCriteria[Criterions.Name];
-                    result.AddRange(DoSearch(searchString, SearchStrategyType.View, SearchTermType.Name));
-                }
+            // A MainPhone value is used as it is, apart from a leading "+". An entered number is
+            // converted the same way as in Search. An empty value counts as not given.
+            List<string> numberKeys = new List<string>();
+            if (searchCriteria.ContainsKey(Criterions.MainPhone) && !string.IsNullOrEmpty(searchCriteria[Criterions.MainPhone]))
+                numberKeys.Add(ToNumberViewKey(searchCriteria[Criterions.MainPhone]));
+            if (SupportsLookup && searchCriteria.ContainsKey(Criterions.SearchNumber) && !string.IsNullOrEmpty(searchCriteria[Criterions.SearchNumber]))
+                numberKeys.Add(EnteredNumberToViewKey(searchCriteria[Criterions.SearchNumber]));
+            AppendSearchHits(result, numberKeys, SearchTermType.Number);
+
+            if (searchCriteria.Operation == Operation.Or)
+            {
+                // For an Or request, every given name becomes a separate name-view search instead
+                // of one combined string. This branch returns before the combined-name logic below.
+                List<string> nameKeys = new List<string>();
+                if (existFirstName)
+                    nameKeys.Add(searchCriteria[Criterions.FirstName]);
+                if (existLastName)
+                    nameKeys.Add(searchCriteria[Criterions.Name]);
+                if (existFullName)
+                    nameKeys.Add(searchCriteria[Criterions.FullName]);
+                AppendSearchHits(result, nameKeys, SearchTermType.Name);
                 SetExternalSource(result);
                 return result;
             }
@@ -308,7 +300,7 @@
             }
 
             if (searchString != null)
-                result.AddRange(DoSearch(searchString, SearchStrategyType.View, SearchTermType.Name));
+                AppendSearchHits(result, new string[] { searchString }, SearchTermType.Name);
 
             SetExternalSource(result);
             return result;
@@ -347,9 +339,7 @@
         {
             T.W(string.Format("Lookup: internationalNumber <{0}> ", internationalNumber));
             // #Quickfix Lookup/Search darf keine '+' zeichen beinhalten
-            string searchNumber = internationalNumber;
-            if (internationalNumber.StartsWith("+"))
-                searchNumber = internationalNumber.Substring(1);
+            string searchNumber = ToNumberViewKey(internationalNumber);
 
             IList<Siemens.OptiClient.Base.Contacts.Contact> listContacts = DoSearch(searchNumber, SearchStrategyType.View, SearchTermType.Number);
             List<Contact> result = new List<Contact>();
@@ -625,6 +615,53 @@
             }
             return (result);
 
+        }
+
+        /// <summary>
+        /// Runs one view search per distinct key and appends the hits in the order of the keys. A
+        /// hit is left out when an earlier search already put the same document, recognised by its
+        /// ExternalId, into the result. Hits without an ExternalId are always kept.
+        /// </summary>
+        private void AppendSearchHits(List<Contact> result, IEnumerable<string> searchKeys, SearchTermType termType)
+        {
+            HashSet<string> searchedKeys = new HashSet<string>();
+            foreach (string searchKey in searchKeys)
+            {
+                if (!searchedKeys.Add(searchKey))
+                    continue;
+
+                // The known ids are collected before this search adds its own hits, so several rows
+                // of one document within a single search all stay in the result.
+                HashSet<string> knownIds = new HashSet<string>();
+                foreach (Contact contact in result)
+                {
+                    if (!string.IsNullOrEmpty(contact.ExternalId))
+                        knownIds.Add(contact.ExternalId);
+                }
+
+                foreach (Contact hit in DoSearch(searchKey, SearchStrategyType.View, termType))
+                {
+                    if (string.IsNullOrEmpty(hit.ExternalId) || !knownIds.Contains(hit.ExternalId))
+                        result.Add(hit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of the number view must not contain the leading "+": "+4989123" gives "4989123".
+        /// </summary>
+        private static string ToNumberViewKey(string number)
+        {
+            return number.StartsWith("+") ? number.Substring(1) : number;
+        }
+
+        /// <summary>
+        /// The voice connection service turns the entered number into international form before the
+        /// leading "+" is dropped.
+        /// </summary>
+        private static string EnteredNumberToViewKey(string enteredNumber)
+        {
+            return ToNumberViewKey(Base.ConnectionServiceManager.GetConnectionService(MediaTypes.Voice).ToInternational("tel", enteredNumber));
         }
 
         enum SearchStrategyType { View, Database };
